The gift pack dialog can only ever present the one pack it was opened for. A player who wants to compare the ZXJ package with the role or pet pack has to close it and find the other entry. A screen should be able to offer further packs when it opens the dialog, and the player should be able to turn between them there. The callback must still say only whether the pack originally asked for was bought, so buying another one closes the dialog and reports false. Screens that offer nothing extra must see no difference.

The dialog is built around a single pack. Show takes one GiftType, ShowPage writes it into the type field together with the callback, and everything after that follows from that field: isPackage picks the sprite or the texture, and OnBuy pays for whatever GetTag returns. Nothing can change type while the dialog is open except another Show, and another Show also replaces the callback.

That is awkward because the game treats these packs as alternatives. I know that the main screen opens the dialog for the ZJGift and the Role pack through separate calls, and that the pet, rider and equipment screens each open it for one pack with their own callback. So a player looking at one pack gets no hint of the others. What is missing is a way for the opening screen to say which other packs belong beside the one it asks for, and a way for the player to step through them.

The tempting short version is to let the dialog cycle through every GiftType by itself. I don't want that. The class comment says CallsManager.isZXJPackage checks the role, rider and equipment of the ZXJ package, so whether a pack is already owned is knowledge kept outside this dialog, and nothing here consults it. Cycling blindly could put a pack in front of somebody who already has it. The opening screen probably knows that better, so it should pass the list, and the comment on Show should say that owned packs are to be left out.

For the shape of the option, a last optional parameter on Show fits best, because callback and playAnima are already optional parameters there. Existing calls with one, two or three arguments keep compiling and leave the new one null. A separate method for several packs would duplicate the ShowPanel call and the depth arithmetic for no gain.

Inside, I keep the packs in a list with the asked one always first, plus an index. SetPacks clears the list on every Show, adds the asked type, then adds the others unless they are already there, so a caller that passes the asked pack again, or the same pack twice, doesn't produce a repeated page. ShowPage then no longer receives a type and callback; it reads type from packs[index]. That matters because turning a page has to redraw everything without touching the callback, which belongs to the whole visit and not to a page.

The callback is the delicate part. Today OnBuyResult calls Close(true) on any successful payment, which is right while only one pack can be on display. Once the player can turn, that would be a lie: the equipment screen could ask for the ZJGift, the player could buy the Role pack, and the screen would hear true and act as if the equipment had arrived. So the result has to be true only when the pack paid for is the asked one.

Timing matters too. The payment answers through a callback, so the player may be able to turn the page between pressing buy and the answer coming in. Comparing the index when the answer arrives would then judge the wrong page. I take the decision in OnBuy, at the moment of the press, in a local that the anonymous delegate captures. With a field instead, a second press on another page could overwrite the first one's answer. Capturing also keeps the one-pack case exact: the index is always 0 there, so a successful payment always ends in Close(true), as now. The tag, the count of 1 and the -1 passed to StartPayByTag stay the same.

Take Show with ZJGift, a callback, false, and Role as the extra pack. The present Show has no place for that fourth argument, so the dialog could only be opened for ZJGift. With the new lines packs holds ZJGift and Role and index is 0. Pressing next gives (0 + 1 + 2) % 2, which is 1, so type becomes Role and OnBuy pays for its tag with asked false; success closes the dialog and the callback hears false. Pressing next again gives (1 + 1 + 2) % 2, which is 0, back at ZJGift, where a purchase reports true. Previous from index 0 gives (0 - 1 + 2) % 2, also 1, so adding the count keeps the index from going negative.

Compare a plain Show with Pet. Now it sets type to Pet, shows the texture, plays the intro if anima is set, and a purchase reports true. Afterwards packs holds only Pet, the index is 0, playAnima is still true, and the result is the same. Turning a page passes false for playAnima, since replaying the intro on every step would be tiresome.

The arrows need something in the prefab. I use one GameObject that holds both buttons, shown only when there is more than one pack, and guarded against being unset in the same way anima is. A prefab without it keeps working and simply offers no turning. The buttons have to be wired to the two public handlers in the editor, and a screen has to start passing extra packs; neither happens in this class, so until then players see nothing new.

Tests should pin down the callback first: asked pack bought gives true, another pack bought gives false, and turning the page after pressing buy doesn't change either answer. Then that next and previous wrap round, that a duplicate in the extra packs adds no page, and that a Show with no extra packs following one with some starts from a single page with the arrows hidden. The last one guards the Clear and the index reset, in case the same instance is used again.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The gift pack dialog: the pack's picture and words and a buy button. Each pack is bought by its
 /// charge tag, which grants its items: the ZXJ package (item 123, shown by its item: the role, rider
 /// and equipment that CallsManager.isZXJPackage checks) by zxjgift, all the roles or pets by rolegift,
-/// petgift; the callback hears whether it was bought (false when closed).
+/// petgift; the callback hears whether it was bought (false when closed). The caller can offer more
+/// packs beside the one it asks for: the player turns between them with the arrows, and the callback
+/// still hears only whether the asked one was bought (false when another was).
 /// </summary>
 public class GiftUI : MonoBehaviour
 {
@@ -16,6 +19,12 @@
 	public UILabel labName;
 	public UILabel labDesc;
 	public LTAnimation anima;
+	/// <summary>holds the previous and next buttons; only seen when there is more than one pack</summary>
+	public GameObject arrows;
+
+	/// <summary>the packs on offer; the first is the one the caller asked for</summary>
+	readonly List<GiftType> packs = new List<GiftType>();
+	int index;
 
 	GiftType type;
 	CallBack_Void_B callback;
@@ -27,18 +36,37 @@
 
 	/// <summary>
 	/// playAnima false shows the dialog without its intro (the screen has played its own treasure
-	/// animation).
+	/// animation). more are further packs that the player can turn to from this one; the caller
+	/// leaves out those the player already has.
 	/// </summary>
-	public static void Show(GiftType type, CallBack_Void_B callback = null, bool playAnima = true)
+	public static void Show(GiftType type, CallBack_Void_B callback = null, bool playAnima = true, GiftType[] more = null)
 	{
 		UIManager.instance.ShowPanel(Name, UIManager.instance.GetTopPanelZ() + 500);
-		instance.ShowPage(type, callback, playAnima);
+		instance.SetPacks(type, more);
+		instance.callback = callback;
+		instance.ShowPage(playAnima);
 	}
 
-	void ShowPage(GiftType type, CallBack_Void_B callback, bool playAnima)
+	void SetPacks(GiftType asked, GiftType[] more)
 	{
-		this.type = type;
-		this.callback = callback;
+		index = 0;
+		packs.Clear();
+		packs.Add(asked);
+		if (more != null)
+		{
+			foreach (GiftType pack in more)
+			{
+				if (!packs.Contains(pack))
+				{
+					packs.Add(pack);
+				}
+			}
+		}
+	}
+
+	void ShowPage(bool playAnima)
+	{
+		type = packs[index];
 		bool isPackage = type == GiftType.ZJGift;
 		spLogo.gameObject.SetActive(isPackage);
 		texLogo.gameObject.SetActive(!isPackage);
@@ -55,6 +83,10 @@
 			ChargeItem charge = PaymentManager.instance.FindChargeItemByTag(GetTag());
 			labName.text = charge != null ? charge.desciption : "";
 			labDesc.text = "";
+		}
+		if (arrows != null)
+		{
+			arrows.SetActive(packs.Count > 1);
 		}
 		if (anima != null && playAnima)
 		{
@@ -75,16 +107,37 @@
 		}
 	}
 
+	public void OnPrev()
+	{
+		Turn(-1);
+	}
+
+	public void OnNext()
+	{
+		Turn(1);
+	}
+
+	void Turn(int step)
+	{
+		index = (index + step + packs.Count) % packs.Count;
+		ShowPage(false);
+	}
+
 	public void OnBuy()
 	{
-		PaymentManager.instance.StartPayByTag(-1, GetTag(), 1, OnBuyResult);
+		//settled now: the player may turn to another pack before the payment answers
+		bool asked = index == 0;
+		PaymentManager.instance.StartPayByTag(-1, GetTag(), 1, delegate(bool result, int param1, int param2)
+		{
+			OnBuyResult(result, asked);
+		});
 	}
 
-	void OnBuyResult(bool result, int param1, int param2)
+	void OnBuyResult(bool result, bool asked)
 	{
 		if (result)
 		{
-			Close(true);
+			Close(asked);
 		}
 	}
 
